A station's active config-file row is made of several columns that belong together: the config-file key, the generated flag, the applied date, the path and the text. Today they can only be set one by one, so forgetting one leaves a row that mixes two files, and nothing stops a late-arriving older file from replacing a newer one. We want to record an applied file in a single step, for a new station row as well as an existing one. An older file must be refused visibly, leaving the row untouched. Setting single columns must keep working as now.

The row answers one question: which config file is active at a station, and what was in it. The header says it pairs a station key with a config-file key and stores the applied file's date, relative path and full text. Those values only mean something as a set. Yet the class offers nothing above the level of one column: the setters for the date and the text each store their own value and mark their own column, and the comment on the generated flag even says it is set independently of the text and path.

So the knowledge of what makes up an applied file sits with whoever writes the row. Take a row with the date 10 March 2024 14:00, the path a/one.cfg and the text rate=5. A caller that applies a second file from 12 March and sets the key, path and text but forgets the date ends up with text rate=7 still dated 10 March. Nothing complains, and since only the touched columns are marked, the stale date would probably go unnoticed on save too.

The second gap is order. The date setter assigns whatever it is given. If a file dated 9 March 2024 08:00 is processed after the one from 10 March, setting the columns puts the older text back and moves the date backwards. For a table about the active file that is the wrong result, and the row itself holds the only thing needed to notice it, namely its own applied date.

I want one operation, ApplyConfigFile, that takes the config-file key, path, text, date and generated flag and either sets all five or none. It compares the incoming date with the stored one first and returns false when the incoming one is earlier. With the example row, the 9 March file gives false and the row keeps rate=5 and 10 March 14:00; a file from 12 March with rate=7 gives true and all five values move together. The required parameters are what closes the first gap, because the compiler now asks for the date.

The order check could live in the date setter instead, but that would be wrong. The mapper probably fills rows through the same setters, and existing callers may legitimately correct a date backwards by hand. A setter that silently ignores a value would also be surprising. I leave every setter as it is, so code that sets columns singly gets exactly what it gets today, and the rule applies only to those who use the new operation.

Refusal by return value rather than by exception suits the case: an older file arriving late is ordinary, not a programming error. The caller may want to skip the save or note the refusal, and a bool is enough for that. I also expose the comparison as IsOlderThanActiveFile, so a caller can ask before it goes to the trouble of reading a whole file's text, and ApplyConfigFile uses the same method so the two can never disagree.

Equal dates need a decision. I treat only a strictly earlier date as older, so a file with the same date is applied and the later call wins. That lets someone re-apply a corrected file for the same moment. The comparison is a plain DateTime one, which looks at the clock value and ignores Kind, so a caller mixing local and UTC values would get misleading answers. Converting inside the class would be guesswork about what the stored values mean, so I state the expectation in the comment instead. If the database column rounds times, a replay of the very same moment might compare as slightly earlier; being refused is harmless then, as the row already holds that file.

For a station without a row I add CreateForStation, which makes the record, sets the station key and applies the first file. A fresh object's date is the default DateTime, the smallest there is, so the order check can never refuse the first file and the result of the call inside can be ignored safely. The GUID still comes from the parameterless constructor.

A second constructor would be the more obvious shape, but the type is also built by the mapping library, and I would rather not depend on how it chooses between constructors. A static method leaves the parameterless one as the only candidate. All three additions are methods, not properties, and the class uses ExplicitColumns, so no new column appears and the table keeps its shape.

I considered marking only the columns whose values differ, which would spare rewriting a long text when the same file is applied again. That needs certainty about how the base class treats unmarked columns on insert, and a null path on a new row would then stay unmarked. Going through the setters for all five is the behaviour callers already have, so I keep to it. Null and empty strings likewise pass through as the setters take them.

The comment on the generated flag has to change, since it would otherwise claim an independence that holds only for the setter, and the header and the config-file key should say which values travel together. Tests should pin down four things: a newer file replaces all five values, an earlier one returns false and leaves all five alone, an equal date is accepted, and a row made for a station carries the station key, a non-empty GUID and the file's values, even when the date passed is DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Maps rows of the CALTETIXStationActiveConfigFile table, which pairs a station key with a
  * config-file key and stores the applied file's date, relative path and full text. The constructor
  * assigns a new GUID key through its setter, and each setter records its column through
- * MarkColumnModified.
+ * MarkColumnModified. ApplyConfigFile sets the config-file key, flag, date, path and text in one
+ * step and refuses a file older than the active one; CreateForStation starts a station's row.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -20,6 +21,22 @@
         {
             // Generated in code, since the key is not produced by the database.
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Starts the row of a station that has none yet and applies its first config file. This is
+        /// a static method so that the parameterless constructor stays the only one to map with.
+        /// </summary>
+        public static CALTETIXStationActiveConfigFile CreateForStation(System.Guid stationGUID,
+            System.Guid configFileGUID, string relativePath, string text,
+            System.DateTime dateApplied, bool generatedBySystem)
+        {
+            var activeFile = new CALTETIXStationActiveConfigFile();
+            activeFile.CALTETIXStationGUID = stationGUID;
+
+            // Never refused: a new row still has the smallest possible date.
+            activeFile.ApplyConfigFile(configFileGUID, relativePath, text, dateApplied, generatedBySystem);
+            return activeFile;
         }
 
         private System.Guid _GUID;
@@ -43,6 +60,10 @@
         }
 
         private System.Guid _CALTETIXConfigFileGUID;
+        /// <summary>
+        /// Key of the file that the flag, date, path and text describe. Use ApplyConfigFile to
+        /// change it together with them.
+        /// </summary>
         [Column("CALTETIXConfigFileGUID")]
         public System.Guid CALTETIXConfigFileGUID
         {
@@ -52,7 +73,8 @@
 
         private bool _Config_File_Generated_by_cairs_System;
         /// <summary>
-        /// A bool flag that is set independently of the stored text and path.
+        /// A bool flag. Its setter leaves the stored text and path alone; ApplyConfigFile sets all
+        /// of them together.
         /// </summary>
         [Column("Config_File_Generated_by_cairs_System")]
         public bool Config_File_Generated_by_cairs_System
@@ -71,6 +93,16 @@
         {
             get { return _Config_File_Date_Applied; }
             set { _Config_File_Date_Applied = value; MarkColumnModified("Config_File_Date_Applied"); }
+        }
+
+        /// <summary>
+        /// Tells whether a file applied at the given date is older than the active one. An equal
+        /// date is not older. The dates are compared as they stand, so both must be in the same
+        /// time zone.
+        /// </summary>
+        public bool IsOlderThanActiveFile(System.DateTime dateApplied)
+        {
+            return dateApplied < _Config_File_Date_Applied;
         }
 
         private string _Config_File_Relative_Path;
@@ -95,5 +127,29 @@
             get { return _Config_File_Text; }
             set { _Config_File_Text = value; MarkColumnModified("Config_File_Text"); }
         }
+
+        /// <summary>
+        /// Makes the given file the active one by setting its key, flag, date, path and text
+        /// together. The station key is left as it is.
+        /// </summary>
+        /// <returns>
+        /// False, with the row unchanged, if the file is older than the active one; otherwise true.
+        /// </returns>
+        public bool ApplyConfigFile(System.Guid configFileGUID, string relativePath, string text,
+            System.DateTime dateApplied, bool generatedBySystem)
+        {
+            if (IsOlderThanActiveFile(dateApplied))
+            {
+                return false;
+            }
+
+            // Through the setters, so that every column is marked as modified.
+            CALTETIXConfigFileGUID = configFileGUID;
+            Config_File_Generated_by_cairs_System = generatedBySystem;
+            Config_File_Date_Applied = dateApplied;
+            Config_File_Relative_Path = relativePath;
+            Config_File_Text = text;
+            return true;
+        }
     }
 }
